When REPORT_SERVER_IP names a host that resolves to several IPv4 addresses, the report client only ever uses the first. If that address is down, reports are unavailable although the server may answer on another. The client should try each address in the order given until one accepts the connection and answers the ping, waiting at most about five seconds for a connection while others remain, and should begin with the last working address when it reconnects. A failed attempt should leave no half-open connection behind. Code that supplies a single address must keep working.

Setup resolves the REPORT_SERVER_IP value and filters the result down to IPv4 addresses, then a foreach loop copies the first one into ip and breaks. Everything else the resolver returned is thrown away at that point. From there on the client knows one IPAddress, SetServer turns it into the one IPEndPoint in mServerEP, and EstablishNetConn connects to that endpoint or fails.

That is fine for a host with one address. For a server with two network interfaces, or a name that covers a pair of machines, it means the client's fate hangs on the order the resolver happens to list them in. The information needed to do better is already in hostAddresses; it just never leaves Setup.

Take a name that resolves to addresses A and B, where A is down and B runs a healthy server. Under the present lines ip becomes A, mServerEP points at A, and mClient.Connect throws. The catch logs s_RSFailedNetwork and the method returns false. Connect then closes everything and runs once more, against A again, so the second chance is spent on the same dead address. With the new lines both A and B reach SetServer, the attempt on A fails, the loop moves to B, B answers the ping and the client is connected within the first pass.

I considered resolving and probing inside Setup, choosing a good address once and keeping the single endpoint. That would put network connections into start-up, and the choice would go stale: if the chosen address died an hour later, the client would be back where it is today. The place that already decides whether a peer is the right one is EstablishNetConn, because it sends the ping, so the walk over addresses belongs there and is repeated on every reconnect.

So mServerEP becomes an array, mServerEPs, and EstablishNetConn becomes a loop around a per-address method, TryServer, that holds the existing connect and ping steps. I also keep mServerIndex, the position of the address that last passed the ping. The loop starts there and wraps round. With three addresses and mServerIndex at 2, the order is 2, 0, 1, so after a dropped connection the client does not stumble over a known dead first address again. Before any success the index is 0 and the order is the resolver's.

Waiting is the next concern. Connect carries the remark that it is called from the UI, and a plain TcpClient.Connect to a host that silently drops packets only gives up when the operating system does, which can be many seconds. Paying that for each dead address would make the fallback close to useless. While other addresses remain, I therefore wait no longer than kConnectWaitMs, 5000 milliseconds, using ConnectAsync and Wait. The last address in the round still gets the ordinary blocking Connect with the system's own limit.

That rule also means a client with one address never sees the shorter wait, since its only address is always the last one. The trade-off falls on hosts with several addresses: an address that needs more than five seconds to accept is passed over while there are others to try. I think that is right for a fallback, and it is part of what is being asked for. A refused connection surfaces from Wait as an AggregateException rather than a SocketException, but the catch takes any Exception, so only the logged exception differs.

Moving from one address to the next makes clean-up matter more than it does now. At present the new TcpClient goes straight into mClient, and Writer and Reader are set before the ping is sent. If the ping read throws, the catch logs and returns false with mClient still holding a socket that may well be connected. A later call would then see mClient.Connected as true on the first line and return true, although the peer was never confirmed and no watcher thread was started for it.

I fix that by working on locals. TryServer keeps client, writer and reader to itself and assigns mClient, Writer and Reader only once the reply is a PingCommand, just before the thread starts. A finally block closes the socket of any attempt that was not confirmed. I prefer this to setting mClient to null in the catch, because Run reads mClient.Connected on its own thread, and a watcher from an earlier connection that has not been cancelled yet could probably meet that null. Leaving the old field alone until there is a good replacement avoids opening that gap.

Callers look at these members. The main form checks Connected after GlobalClient, and the report proxy checks whether Writer is null before sending. When the peer replies with something other than a ping, Reader and Writer are set to null today, and I keep that. When the ping exchange throws, Connected no longer reports a half-open socket as usable, and Writer keeps whatever it held before the attempt instead of pointing at the failed stream. For both callers that is a more honest answer than the present one.

The single-address constructor and SetServer stay with their signatures, and SetServer simply wraps its argument in a one-element array. The array versions sit beside them. An empty array is rejected with an ArgumentException, since otherwise the loop would have nothing to try and would report failure without any hint why. Setup cannot trigger this, because it only replaces the loopback default when hostAddresses has at least one entry.

Local process handling needs care. Today mUseLocalProcess is true only when the address is the IPAddress.Loopback object itself; IPAddress defines no equality operator, so == compares references, and a setting that resolves to a loopback address counts as a server that is already running. I keep exactly that comparison and apply it only when there is one address. Searching the array with Array.IndexOf would compare by value and quietly begin starting processes for such configurations, which nobody is asking for.

One limit remains. ReadObject blocks until something arrives, so an address that accepts the connection and then says nothing still holds up the loop, just as it holds up the client now. A receive timeout might cover it, but how TCPReader reacts to one still has to be checked, so I leave it out and promise only a bound on connecting. The retry in Connect is untouched in behaviour: it now follows a round in which every address has failed, and I adjust its comment to say so.

Tests should pin down a few things. With two addresses and a listener only on the second, the client ends up connected and a reconnect goes to the second address first. With a first peer that accepts and answers with something that is not a ping, that socket is closed and the second address is used. With nothing listening anywhere, Connected is false afterwards. With one address, the connection works as before, and the loopback default still turns on the local process handling.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared TCP connection to the report server. Setup reads the port and address from
  * local settings, falling back to loopback. For loopback, Connect first finds or starts a local
- * ReportServer process. It then opens the socket, confirms the peer with a ping, and starts a
- * thread that reads commands. Each incoming command is offered to Command.Process to match a
+ * ReportServer process. It then tries the addresses the host name resolved to, in turn, until
+ * one accepts the socket and answers a ping, and starts a thread that reads commands from it.
+ * Each incoming command is offered to Command.Process to match a
  * pending request. Unclaimed ones run their own Process, and every read command is then raised
  * through CommandReceived.
  */
@@ -27,7 +28,15 @@
 		private bool mUseLocalProcess;
 		private Process mProcess;
 
-		private IPEndPoint mServerEP;
+		/// <summary>
+		/// How long to wait for one address to accept a connection while others are left to try.
+		/// </summary>
+		private const int kConnectWaitMs = 5000;
+
+		// Every address the server may be reached at, in the order they were given.
+		private IPEndPoint[] mServerEPs;
+		// Position in mServerEPs of the address that last answered the ping.
+		private int mServerIndex;
 		private bool mRetryingConnect;
 		private VALMEMEXThread mThread;
 
@@ -42,7 +51,7 @@
 				kReportServerPort = Int32.Parse(port);
 			}
 
-			IPAddress ip = IPAddress.Loopback;
+			IPAddress[] ips = { IPAddress.Loopback };
 			string addr = inConnMgr?.ReadLocalSetting("REPORT_SERVER_IP");
 			if (addr != null)
 			{
@@ -54,13 +63,10 @@
 					var hostAddresses = Dns.GetHostAddresses(addr).Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToArray();
 					if (hostAddresses.Length > 0)
 					{
-						// The loop takes only the first IPv4 address. For example, a host
-						// resolving to two IPv4 addresses uses the first one listed.
-						foreach (var gip in hostAddresses)
-						{
-							ip = gip;
-							break;
-						}
+						// Every IPv4 address is kept, in the order the resolver lists them.
+						// For example, a host resolving to two IPv4 addresses is tried at the
+						// second one when the first does not answer.
+						ips = hostAddresses;
 					}
 					else
 					{
@@ -74,7 +80,7 @@
 					App.Logger.gLogger.Error(ex, "Failed to resolve " + addr);
 				}
 			}
-			sClient = new ReportClient(ip, kReportServerPort);
+			sClient = new ReportClient(ips, kReportServerPort);
 		}
 
 		public static ReportClient GlobalClient(ConnMgr inConnMgr)
@@ -138,17 +144,37 @@
 			SetServer(inServerIP, inServerPort);
 		}
 
+		public ReportClient(IPAddress[] inServerIPs, int inServerPort)
+		{
+			SetServer(inServerIPs, inServerPort);
+		}
+
 		public void SetServer(IPAddress inServerIP, int inServerPort)
 		{
-			// Only a loopback server address turns on local process handling. Any other address is
-			// assumed to have a server already running.
-			mUseLocalProcess = inServerIP == IPAddress.Loopback;
-			mServerEP = new IPEndPoint(inServerIP, inServerPort);
+			SetServer(new[] { inServerIP }, inServerPort);
+		}
+
+		/// <summary>
+		/// Sets several addresses for the same server. They are tried in the given order until one
+		/// of them answers.
+		/// </summary>
+		public void SetServer(IPAddress[] inServerIPs, int inServerPort)
+		{
+			if (inServerIPs.Length == 0)
+			{
+				throw new ArgumentException("At least one server address is required", nameof(inServerIPs));
+			}
+			// Only a single loopback server address turns on local process handling. Any other
+			// address is assumed to have a server already running.
+			mUseLocalProcess = inServerIPs.Length == 1 && inServerIPs[0] == IPAddress.Loopback;
+			mServerEPs = Array.ConvertAll(inServerIPs, ip => new IPEndPoint(ip, inServerPort));
+			mServerIndex = 0;
 		}
 
 		private bool Connect()   /* call from UI */
 		{
-			// The process must be up before the socket connects. When the network step fails,
+			// The process must be up before the socket connects. The network step fails only when
+			// none of the server's addresses answers. When that happens,
 			// everything is closed and Connect runs once more; mRetryingConnect stops deeper
 			// recursion.
 			bool result = EstablishProcess();
@@ -248,55 +274,99 @@
 		private bool EstablishNetConn()
 		{
 			if (mClient != null && mClient.Connected) return true;
+
+			// Starts with the address that answered last and goes round the others in order. For
+			// example, with three addresses and the last one in use, the order is 2, 0, 1.
+			int first = mServerIndex;
+			for (int i = 0; i < mServerEPs.Length; i++)
+			{
+				int index = (first + i) % mServerEPs.Length;
+				bool isLast = i == mServerEPs.Length - 1;
+				if (TryServer(mServerEPs[index], isLast))
+				{
+					mServerIndex = index;
+					return true;
+				}
+				if (!isLast)
+				{
+					Logger.Debug($"No report server at {mServerEPs[index]}, trying the next address");
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Connects to one address and confirms the peer with a ping. The connection becomes the
+		/// current one only after the ping is answered; otherwise its socket is closed again.
+		/// </summary>
+		private bool TryServer(IPEndPoint inServerEP, bool inIsLast)
+		{
+			TcpClient client = null;
+			bool confirmed = false;
 			try
 			{
 				// Binds to any local address and lets the system pick the local port.
 				var localIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
-				mClient = new TcpClient(localIpEndPoint);
-				mClient.Connect(mServerEP);
-				if (mClient.Connected == false)
+				client = new TcpClient(localIpEndPoint);
+				if (inIsLast)
+				{
+					client.Connect(inServerEP);
+				}
+				else
+				{
+					// A dead address must not hold up the remaining ones for the full system
+					// timeout. If the wait runs out, Connected is still false below.
+					client.ConnectAsync(inServerEP.Address, inServerEP.Port).Wait(kConnectWaitMs);
+				}
+				if (client.Connected == false)
 				{
 					Logger.Error(ReportsLocalization.s_RSFailedNetwork);
-					mClient = null;
 					return false;
 				}
 
 				Logger.Log(ReportsLocalization.s_RSConnTest);
 
-				var stream = mClient.GetStream();
-				Writer = new TCPWriter(stream);
-				Reader = new TCPReader(stream, mClient);
+				var stream = client.GetStream();
+				var writer = new TCPWriter(stream);
+				var reader = new TCPReader(stream, client);
 
 				// Send a ping to ReportServer to see if something comes back
 				// Means it's the right server attached to the socket.
 				PingCommand command = new PingCommand();
-				command.Send(Writer);
+				command.Send(writer);
 				// This read blocks until one object arrives, and it must deserialize as a
 				// PingCommand. It happens before the watcher thread starts, so Run cannot consume
 				// the ping reply.
-				var reply = Reader.ReadObject() as PingCommand;
+				var reply = reader.ReadObject() as PingCommand;
 
 				if (reply == null)
 				{
 					Logger.Error(ReportsLocalization.s_RSFailedComm);
 					Reader = null;
 					Writer = null;
-
-					mClient.Close();
 					return false;
 				}
+
+				// Run uses these, so they are set before the thread starts.
+				mClient = client;
+				Writer = writer;
+				Reader = reader;
 
 				// A new watcher thread is started for each successful connection.
 				mThread = new VALMEMEXThread(Run, "Response Watcher", null);
 				mThread.Start();
 
-				return true;
+				confirmed = true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex, ReportsLocalization.s_RSFailedNetwork);
 			}
-			return false;
+			finally
+			{
+				if (!confirmed) client?.Close();
+			}
+			return confirmed;
 		}
 
 		public delegate void CommandReceivedDelegate(Command inCommand);
